Protocols run for a calculated column only ever receive the uploaded file name and the expected result type. Anyone whose protocol takes further settings, such as a threshold or a model name, must hard-code them in the protocol or pass them as input columns. Let the host set extra named parameters on the processor to send with each job. Extras that clash with the two built-in names must be refused before login. Without extras, jobs stay as they are.

Process builds the job's parameters as a fixed dictionary with two entries, Source holding the name returned by the upload and ExpectedTypeName holding the name of the result DataType. That dictionary goes straight to CallProtocol, and none of the public properties beside it, AnalysisApplication, BaseURLServer and SessionID, feeds into it. A protocol with a third parameter therefore cannot be given a value from this side, except by spending an input column on something that is constant for the whole run.

The natural home for the option is another settable property next to the existing three, since the host already configures the processor that way. Adding an argument to Process would touch the method classes that hold a processor, such as PipelinePilotStringMethod, and they have no reason to know about protocol settings. The custom panel add-in creates its processor with the parameterless constructor, and that keeps compiling because the property is optional and null by default. The consequence is that extras belong to the processor instance, so every column sharing it sends the same ones; the property comment should say so.

The delicate case is an extra called Source or ExpectedTypeName. Letting it win would point the protocol at the wrong input file, and silently dropping it would hide a configuration mistake. I prefer to throw with the offending name in the message, which Process already hands to LogError like any other failure. I compare without regard to case, because I do not know how the server treats source against Source, and refusing a lookalike is safer than sending both. The check should come before InitializeClient, otherwise a bad name is only noticed once a file has been uploaded. So the dictionary starts as a checked copy of the extras, and the two built-in entries join it after the upload. Copying also keeps the caller's own dictionary free of those entries from one run to the next.

Take an upload that returns "callPP1.sbdf" and a result type named "Real". Today the job gets Source = "callPP1.sbdf" and ExpectedTypeName = "Real", whatever the host wants. With extras of Threshold = "0.5", it will get those two plus Threshold = "0.5". With extras of source = "other.sbdf", the run stops before login with an error naming source. With null or an empty dictionary, the same two entries are sent, added in the same order as now.

A test can pin the refusal without a server: set a reserved extra, leave AnalysisApplication null, run Process with one protocol column, and expect HasFailedWithNullAnalysis to be true. That flag alone does not tell this failure from a failed login, so the logged message should be checked too. Extra values pass through untouched, including null ones; whether SetParameter accepts null still has to be checked. The merge itself probably needs a real or substituted client, and there the test should confirm that the caller's dictionary is unchanged after two runs.

@@ -29,6 +29,13 @@
         public AnalysisApplication AnalysisApplication { get; set; }
         public string BaseURLServer { get; set; }
         public string SessionID { get; set; }
+        private const string SourceParameterName = "Source";
+        private const string ExpectedTypeParameterName = "ExpectedTypeName";
+        /// <summary>
+        /// Optional protocol parameters, by name, sent with every job this processor starts. The
+        /// names Source and ExpectedTypeName are reserved, in any casing.
+        /// </summary>
+        public IDictionary<string, string> AdditionalParameters { get; set; }
         /// <summary>
         /// Set when an error or warning had to be reported while AnalysisApplication was null, so
         /// no notification could be shown.
@@ -50,17 +57,17 @@
             {
                 string ppProtocolName = GetProtocolNameFromArguments(p_arguments);
 
+                // Checked before the login, so a reserved name stops the run before any upload.
+                Dictionary<string, string> ppParameters = CopyAdditionalParameters();
+
                 PipelineClient client = InitializeClient();
 
                 string fileUploadName = UploadFile(client, p_arguments.Skip(1));
 
                 // Source tells the protocol which uploaded file holds the inputs; ExpectedTypeName
                 // passes the name of the requested result DataType.
-                Dictionary<string, string> ppParameters = new Dictionary<string, string>
-                {
-                    {"Source", fileUploadName},
-                    {"ExpectedTypeName", p_resultDataType.Name}
-                };
+                ppParameters.Add(SourceParameterName, fileUploadName);
+                ppParameters.Add(ExpectedTypeParameterName, p_resultDataType.Name);
 
                 PipelineJob currentJob = CallProtocol(client, ppProtocolName, ppParameters);
 
@@ -73,6 +80,25 @@
                 LogError(e);
             }
         }
+
+        private Dictionary<string, string> CopyAdditionalParameters()
+        {
+            Dictionary<string, string> ppParameters = new Dictionary<string, string>();
+            if (AdditionalParameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in AdditionalParameters)
+                {
+                    if (string.Equals(parameter.Key, SourceParameterName, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(parameter.Key, ExpectedTypeParameterName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new Exception("The protocol parameter name " + parameter.Key + " is reserved and cannot be set as an additional parameter.");
+                    }
+                    ppParameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+            return ppParameters;
+        }
+
         private string GetProtocolNameFromArguments(IList<IDataColumn> p_arguments)
         {
             // Only the first row is read, so the protocol path is taken from row 0 even if later
